Reading a damaged or truncated font file never fails cleanly. When the reader runs past the end of the file, a single byte comes back as 255, and 16- and 32-bit values come back as huge numbers. Name strings are silently padded with zeros, and seeks to offsets beyond the end are accepted. The font parser then works on garbage, for example looping over billions of "tables".

Every read and seek that goes beyond the end of the file should instead fail with an end-of-stream error. The message should name the file, the offset and how much data was needed, so that bad fonts are rejected clearly.

The reader is a thin layer over a read-only FileStream. Everything the font parser gets passes through ReadTTFByte, ReadTTFUByte, the two ReadTTFString overloads and SeekSet/Skip. The 16- and 32-bit reads are built from ReadTTFUByte. None of these paths notices the end of the file. FileStream.ReadByte returns -1 there, and the existing comment already says ReadTTFUByte turns that into 0xFFFFFFFF, while ReadTTFByte casts it to 255.

That sentinel becomes corrupted data. Take ReadTTFUShort at end of file. The first call gives 0xFFFFFFFF, which shifted left by 8 in uint arithmetic is 0xFFFFFF00. Adding the second 0xFFFFFFFF wraps to 0xFFFFFEFF, which is 4294967039. The table directory reads numTables with exactly this call. A file cut off after its first four bytes therefore claims about four billion tables, and the parser probably walks that count reading more 255s. ReadTTFULong has the same problem, only with larger values, and those feed straight into table offsets and lengths.

The string reads are worse because they are quiet. They allocate a buffer of the requested length and make one Read call whose return value is ignored. The comment already admits this. If the name table claims 40 bytes but only 10 remain, the last 30 bytes stay zero and the decoder produces a name with trailing NUL characters. A font family name like that could end up in a font list with no sign that anything went wrong. A single Read is also not guaranteed to fill the buffer in general, so even a complete file relies on FileStream happening to return everything at once.

SeekSet accepts any offset, because FileStream allows seeking past the end. A directory entry that points beyond the file is accepted, and every read after it returns the sentinel again. A ulong offset above long.MaxValue becomes a negative long in the cast, and the resulting IOException says nothing about the font.

I want one rule throughout: any attempt to read or seek past the end fails with an EndOfStreamException. Its message names the file, the offset and what was expected. The FontFileFinder caller already wraps ReadTTF in an error-ignoring helper labelled for corrupt or malformed fonts, so there a truncated file ends up as "no family names" instead of junk names. The test that reads real font files is unaffected, because valid files never hit the new checks. Whether TTFFile itself catches anything around ReadFont still has to be checked, but probably it does not, so the exception reaches ReadTTF's caller and the using block still closes the stream.

The reader needs the file name for the messages, so the constructor keeps it in a new readonly field alongside the stream. ReadTTFByte becomes the one place where single bytes come from. It reads an int, and if the value is negative it throws, reporting one byte needed at the current position. ReadTTFUByte then just widens that byte to uint, and I replace its comment about the 0xFFFFFFFF result with one that says end of file now throws. ReadTTFUShort and ReadTTFULong need no code change, because they already go through ReadTTFUByte. I only add exception notes to their documentation and keep the big-endian comments as they are.

For strings I add a private helper that reads an exact number of bytes. It first compares the request against Length minus Position, so a length that runs past the end fails before any buffer is allocated. It then loops over Read until the buffer is full, and throws if a Read returns zero. Both ReadTTFString overloads use it in place of their one-shot Read, and the stale comment about a single Read goes away. The decoding choices stay the same. The first overload still chooses UTF-16BE when the first byte is zero and ISO-8859-1 otherwise. The second still ignores encodingID and always decodes UTF-16BE. Fixing that is a separate question and not part of this task.

One alternative the code suggests is to keep returning sentinels and make TTFFile check every value. That spreads the checks across many call sites in another file and still leaves the quiet string padding in place. Another option is BinaryReader, which throws at end of stream by itself. But it is little-endian, and everything here is big-endian and built byte by byte, so I would end up rewriting the numeric reads for no gain. Checking at the lowest level covers every caller at once.

SeekSet compares the offset against the stream length before seeking. Seeking exactly to Length stays allowed, because that is a legitimate position and the next read will report the problem with the right numbers. Anything beyond Length throws an EndOfStreamException that mentions the offset and the file size. Comparing as ulong before the cast also keeps overflowing offsets out of Seek. Skip goes through SeekSet, so skipping past the end is rejected the same way. A shared method builds the "truncated" exception, so the byte path and the string path word their messages alike.

Edge cases: a zero-length string passes the remaining-bytes check even at end of file, because zero is never more than what remains. It returns an empty buffer, which decodes to an empty string as before. If Position is somehow beyond Length, the remaining count is negative and any request fails, even a zero-length one. SeekSet prevents that case anyway. CurrentPos, the public signatures and the results for well-formed files do not change.

A test should pin down several cases. First, a font file cut off in the middle of the table directory makes ReadTTF throw EndOfStreamException instead of returning an object. Second, a file cut off inside the name table also throws, and does not yield family names with trailing NULs. Third, an existing good font still gives the same family names as before. At unit level, a four-byte file holding 00 01 00 00 should give 65536 from ReadTTFULong, and the next ReadTTFUShort should throw rather than return 4294967039.

@@ -10,11 +10,13 @@
 	public class FontFileReader : IDisposable
 	{
 		private readonly FileStream _stream;
+		private readonly string _fileName;
 
 		private FontFileReader(string fileName)
 		{
 			// The file is opened read-only. Dispose closes it.
 			_stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+			_fileName = fileName;
 		}
 
 		/// <summary>
@@ -40,18 +42,32 @@
 		/// <summary>
 		/// Reads a byte from the current position
 		/// </summary>
+		/// <exception cref="EndOfStreamException">The file has no more bytes</exception>
 		public byte ReadTTFByte()
 		{
-			return (byte)_stream.ReadByte();
+			int b = _stream.ReadByte();
+			if (b < 0)
+				throw TruncatedException(1, _stream.Position);
+			return (byte)b;
 		}
 
 		public uint ReadTTFUByte()
 		{
-			// At end of file ReadByte returns -1, which this cast turns into 0xFFFFFFFF.
-			return (uint)_stream.ReadByte();
+			// At end of file ReadTTFByte throws, so no sentinel value can reach the caller.
+			return ReadTTFByte();
 		}
+
+		/// <summary>
+		/// Moves to the specified absolute offset
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The offset lies beyond the end of the file</exception>
 		public void SeekSet(ulong offset)
 		{
+			// Offsets come from the font's own tables; one past the end means the file is damaged.
+			if (offset > (ulong)_stream.Length)
+				throw new EndOfStreamException(string.Format(
+					"Font file '{0}' is truncated or corrupt: offset {1} lies beyond its end ({2} bytes)",
+					_fileName, offset, _stream.Length));
 			_stream.Seek((long)offset, SeekOrigin.Begin);
 		}
 
@@ -71,6 +87,7 @@
 		/// <returns>
 		/// The 32 bits read as an unsigned long
 		/// </returns>
+		/// <exception cref="EndOfStreamException">Fewer than four bytes remain</exception>
 		public ulong ReadTTFULong()
 		{
 			// Big-endian: the first byte read is the most significant. Bytes 00 01 00 00 give
@@ -88,6 +105,7 @@
 		/// <returns>
 		/// The 16 bits read as an unsigned int
 		/// </returns>
+		/// <exception cref="EndOfStreamException">Fewer than two bytes remain</exception>
 		public uint ReadTTFUShort()
 		{
 			// The left operand of + is evaluated first, so the first byte read becomes the high
@@ -99,9 +117,7 @@
 
 		public string ReadTTFString(uint len)
 		{
-			byte[] buf = new byte[(int)len];
-			// Assumes a single Read fills the buffer; the bytes are not counted.
-			_stream.Read(buf, 0, (int)len);
+			byte[] buf = ReadBytes(len);
 			// If the initial code is zero, the string is encoded using UTF-16BE (big-endian);
 			// otherwise it is read as ISO-8859-1.
 			string encodingID = (buf.Length > 0 && buf[0] == 0) ? "UTF-16BE" : "ISO-8859-1";
@@ -110,10 +126,37 @@
 
 		public string ReadTTFString(uint len, uint encodingID)
 		{
-			byte[] buf = new byte[(int)len];
-			_stream.Read(buf, 0, (int)len);
+			byte[] buf = ReadBytes(len);
 			// encodingID is ignored here; the bytes are always decoded as UTF-16BE.
 			return Encoding.GetEncoding("UTF-16BE").GetString(buf);
 		}
+
+		/// <summary>
+		/// Reads exactly the specified number of bytes from the current position
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The file ends before all bytes are read</exception>
+		private byte[] ReadBytes(uint len)
+		{
+			long start = _stream.Position;
+			if (len > _stream.Length - start)
+				throw TruncatedException(len, start);
+			byte[] buf = new byte[(int)len];
+			int total = 0;
+			while (total < buf.Length)
+			{
+				int read = _stream.Read(buf, total, buf.Length - total);
+				if (read == 0)
+					throw TruncatedException(len, start);
+				total += read;
+			}
+			return buf;
+		}
+
+		private EndOfStreamException TruncatedException(uint len, long offset)
+		{
+			return new EndOfStreamException(string.Format(
+				"Font file '{0}' is truncated: {1} bytes needed at offset {2}, but the file is only {3} bytes long",
+				_fileName, len, offset, _stream.Length));
+		}
 	}
 }
